The power sensor calibration takes a single reading at each frequency point and stores the correction from it. Any noise or brief fluctuation in that one reading goes straight into the correction data, and there is no way to steady the result. Add an option that averages several sensor readings at each point, settable on the form as ReadingsPerPoint. It should default to one reading so that today's results stay exactly as they are. Values below one must be refused. Cancelling a long averaged run should still respond promptly.

Today calibrateBackgroundWorker_DoWork sets the analyzer and the sensor to each frequency in turn. It then calls PwrSnsr_ReadCWPower once and computes the difference as outputPower minus that single sensorPower. The condition code is filled in but nothing looks at it, and nothing smooths the value. Whatever the sensor returns at that moment becomes the correction stored for that frequency. A sensor read right after the analyzer retunes can be jittery, so the correction table carries that noise.

The wanted option is a count of readings to average per point. Nothing exists yet to set it, so it needs a place on FormMain. The form is the object callers already hold: the program runs a new FormMain, and the test harness builds one and reaches its worker. I plan a private field readingsPerPoint that defaults to 1, exposed through a public ReadingsPerPoint property. The setter throws ArgumentOutOfRangeException for anything below one. Zero readings would leave nothing to average and would leave sensorPower at 0, so it has to be refused when set rather than store a false correction inside the worker.

The worker runs on another thread, and the property could in principle change while a run is going. So DoWork copies the value into a local, readings, next to where it works out frequencyStep and frequency. Every point of a run then uses the same count. I prefer this to blocking the setter while isCalibrating is true. The snapshot is enough to keep one run consistent, and it adds no new failure mode for callers.

The main question is how to average. The stored difference is outputPower minus the reading, and the comment's example of 0 and -1.5 giving 1.5 shows the readings are logarithmic, probably dBm. Averaging dB values directly gives a mean that is biased low, because the log of a mean is not the mean of the logs. So each reading is converted to linear power with Math.Pow(10, p / 10) and summed. The mean is taken and turned back with 10 * Math.Log10. The result goes back into sensorPower as a float, so the line computing difference and the layout of the cal list stay as they are. The point count comes first, then one frequency and difference pair per point.

Here is an example with outputPower 0 and three readings of -1.0, -1.2 and -0.8. The present code only ever takes one reading, so if that reading is -1.0 it stores 1.0. Under the new lines the linear values are about 0.7943, 0.7586 and 0.8318, with a mean near 0.7949. That converts back to roughly -0.997 dBm, so the stored difference is about 0.997. A plain dB mean would have given exactly -1.0. With one reading the result must match today's bit for bit. A round trip through Pow and Log10 could nudge the float, so the conversion back only happens when readings is greater than one. Otherwise sensorPower keeps the raw value the sensor returned.

The read loop goes inside the existing inner try. A failing ThrowIfError on any reading still reaches the same message box and the same early return without storing correction data. PwrSnsr_SetFrequency is still called once per point, before the loop, because the frequency does not change between readings.

Cancellation needs care. Today the worker only checks CancellationPending at the top of each point, which is cheap when a point is one reading. With many readings per point, a cancel from the form could wait through all of them. So the loop checks CancellationPending before each reading too, and returns the same way the point-level check does. That return drops the gathered points and leaves isCalibrationComplete unset, which matches the existing comment about cancelling. The return sits inside the inner try and the outer COMException try, which only matters for exceptions, so it behaves like the existing return.

The comment in FormMain_FormClosing says the worker checks for cancellation at the start of each point. That becomes incomplete, so I will reword it to say the worker also checks before each sensor reading. The comment above the difference calculation speaks of "a reading". I will adjust it to say the value is the averaged reading, so its example still reads true.

Progress reporting stays per point. ReportProgress is still called once per point with the same percentage and the same 1-based point number, so the label text and the progress bar behave as before. I considered showing the reading count in the label, but that would mean reading the field from the UI thread while the worker uses its own snapshot. It adds nothing the user needs.

A test should pin down a few things. Setting ReadingsPerPoint to 0 or a negative number throws and leaves the previous value in place. The default is 1. The averaging maths should be checked at the level of its formula. Equal readings average to the same value, and the -1.0, -1.2, -0.8 case lands near -0.997 rather than -1.0. A hardware-backed check should confirm that a run with one reading per point produces the same correctionData as before. It should also confirm that cancelling during an averaged point stops the worker without storing data.

@@ -11,6 +11,26 @@
 {
    public partial class FormMain : Form
    {
+      // Number of power sensor readings averaged at each calibration point. One reading keeps
+      // the stored correction exactly as the sensor returned it.
+      private int readingsPerPoint = 1;
+
+      /// <summary>
+      /// Gets or sets how many power sensor readings are averaged at each calibration point.
+      /// </summary>
+      public int ReadingsPerPoint
+      {
+         get { return this.readingsPerPoint; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "At least one reading is needed per calibration point.");
+            }
+            this.readingsPerPoint = value;
+         }
+      }
+
       private bool openPowerSensor()
       {
          try
@@ -47,6 +67,8 @@
          // for example, 1,000,000 to 2,000,000 over 5 points gives a step of 250,000.
          long frequencyStep = (long)(this.stopFrequency - this.startFrequency) / (this.numberOfPoints - 1);
          long frequency = (long)this.startFrequency;
+         // Taken once, so that every point of this run averages the same number of readings.
+         int readings = this.readingsPerPoint;
 
          List<double> cal = new List<double>();
          // The first element is the point count, followed by a frequency and difference pair for
@@ -73,11 +95,22 @@
                 Program.vna.app.SCPI.SENSe[channelNumber].FREQuency.SPAN = 0;
 
                 float sensorPower = 0;
+                double linearPowerSum = 0;
                 try
                 {
                     BranolorUtilities.ThrowIfError(PwrSnsrLib32.PwrSnsr_SetFrequency(this.sensorHandle, sensorChannel, frequency));
-                    PwrSnsrCondCodeEnum sensorCondCode = PwrSnsrCondCodeEnum.pwrSnsrCondCode_RDING;
-                    BranolorUtilities.ThrowIfError(PwrSnsrLib32.PwrSnsr_ReadCWPower(this.sensorHandle, sensorChannel, ref sensorCondCode, ref sensorPower));
+                    for (int reading = 0; reading < readings; reading++)
+                    {
+                        if (this.calibrateBackgroundWorker.CancellationPending)
+                        {
+                            // As at the start of a point, cancelling drops the points gathered so far.
+                            return;
+                        }
+
+                        PwrSnsrCondCodeEnum sensorCondCode = PwrSnsrCondCodeEnum.pwrSnsrCondCode_RDING;
+                        BranolorUtilities.ThrowIfError(PwrSnsrLib32.PwrSnsr_ReadCWPower(this.sensorHandle, sensorChannel, ref sensorCondCode, ref sensorPower));
+                        linearPowerSum += Math.Pow(10.0, sensorPower / 10.0);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -86,8 +119,15 @@
                     return;
                 }
 
-                // With outputPower 0 and a reading of -1.5 this stores 1.5. It is positive when
-                // the sensor reads below the set level.
+                // Readings are averaged as linear power, not in dB. A single reading is used as
+                // returned, so one reading per point stores exactly what the sensor gave.
+                if (readings > 1)
+                {
+                    sensorPower = (float)(10.0 * Math.Log10(linearPowerSum / readings));
+                }
+
+                // With outputPower 0 and an averaged reading of -1.5 this stores 1.5. It is
+                // positive when the sensor reads below the set level.
                 double difference = this.outputPower - sensorPower;
 
                 cal.Add(frequency);
@@ -140,7 +180,8 @@
                   return;
                }
                // CancelAsync only requests a stop; the worker checks for it at the start of each
-               // point. While it runs, the window closes once it has stopped and its completion
+               // point and before each sensor reading of a point. While it runs, the window
+               // closes once it has stopped and its completion
                // has ended the calibration, as it may still be using the sensor and the analyzer.
                this.calibrateBackgroundWorker.CancelAsync();
                if (this.calibrateBackgroundWorker.IsBusy)
